The special function tests compare each function with reference values at a handful of arguments. Between those arguments nothing is checked, so a wrong cutoff or a jump where one approximation hands over to the next can go unnoticed. We want the error functions, the exponential integral, the incomplete gamma functions and the scaled Bessel functions held to account over whole ranges of arguments, against mathematical relations they must satisfy rather than more copied constants. A failure should say which argument broke. All existing checks stay, and library behaviour is not to change.

The header of this test class states the approach plainly: most expected values are worked by hand or come from closed forms, so each assert targets a specific branch. That is a good way to prove that a branch exists and is right at one argument. It says nothing about where the branch begins and ends, and for special functions the handover is where mistakes tend to sit.

The existing lines show how thin the coverage between points is. Erfc is compared at 3.0 and then at 30.0, where the expected value is simply 0.0. ErfInv is compared at −0.9, then at the limit 1 and at the rejected 1.5. K1e is compared at 3, then at −1 for NaN. If an implementation switched formulas slightly too early or too late, every one of those asserts could still hold.

The obvious remedy is a longer list of InlineData rows. I don't want that. Each row needs a trusted constant from somewhere, a mistyped constant looks exactly like a library defect, and to hit a join I would have to know the cutoff. The cutoffs belong to the implementation, and a test that names them has to move whenever they do. Identities avoid all of this, because the expected value comes from mathematics and the sweep crosses the joins wherever they are.

For the error functions, the natural relations are that Erf(x) and Erfc(x) add to 1, that Erf is odd, and that Erfc(−x) equals 2 − Erfc(x). I sweep x from 1/16 to 7 in sixteenths. I start above zero because the shared check is relative to the expected value, and at zero the odd-symmetry check would have an expected value of 0 and no tolerance at all.

The complement alone is weak in the tail. At x = 7, Erfc is so small that adding it to 1 changes nothing, so a badly wrong tail would still pass. The scaled function closes that gap: ScaledComplementaryError.Evaluate(x) should equal e^(x²)·Erfc(x), and there the comparison is relative to a number of ordinary size. I run that sweep to 25, where e^(−625) is still a normal double, so underflow does not interfere.

The choice of sixteenths matters for that test. Rounding in x² is magnified by the exponential, and at x = 25 an error in the last digit of 625 would become a visible relative error in the product. Multiples of 1/16 up to 25 have squares that a double holds exactly, so only the exponential and Erfc itself contribute rounding. That keeps the 1e-11 bound a statement about the functions and not about my test arithmetic.

ErfInv gets a round trip: for y in sixty-fourths up to 63/64, Erf(ErfInv(y)) must return y, and ErfInv(−y) must be the negative of ErfInv(y). I stop short of 1 because the line above already pins ErfInv(1) to positive infinity. The round trip depends on Erf being right, which the complement sweep and the reference values support, so a failure in one but not the other points to the culprit.

Ei has no such handy algebraic partner, but its derivative is e^t/t. The change in Ei across a short panel must therefore equal the integral of that integrand. Today the neighbouring asserts cover the root near 0.3725 and the double.MinValue answer at 0, and neither would notice a step between two branches elsewhere. I use quarter-width panels from −8 to −0.25 and from 0.25 to 64, and never integrate through the singularity at zero.

One panel shows the effect. From 0.25 to 0.5 the function goes from about −0.5425 to about 0.4542, so the difference must be about 0.9968, which is what the quadrature of e^t/t gives. The existing root assert checks one point inside that panel; the new check ties both ends together. If the branch on one side were off by 1e-6, the difference would miss by about that much, far outside a relative bound of 1e-10.

The quadrature has to be clearly better than that bound, or it would be testing itself. Simpson's rule with 400 subintervals on a 0.25 panel has h = 0.000625, and its worst case is the panel next to 0.25, where the fourth derivative of e^t/t is largest. There the relative error works out to the order of 1e-11 or less, and it falls quickly further out. A small local Simpson routine is enough, and I see no reason to bring in a package for it.

For the incomplete gamma functions a whole order gives a finite sum: the upper function is e^(−x) times the sum of x^k/k! for k below a. The sum can be built up as a increases, which covers orders 1 to 12 cheaply. At x = 2 and a = 3 it gives e^(−2)(1 + 2 + 2), about 0.6767. Arguments from 0.25 to 21 put x well below and well above a, so both sides of any switch that compares the two are visited. The lower function is then checked by adding to the upper one to make 1, which complements the existing (0.0, 1.0) assert at x = 0.

The Bessel functions have a Wronskian, I0·K1 + I1·K0 = 1/x, and it survives the scaling because the factors e^(−x) and e^x cancel in each product. One relation thus binds all four functions. At x = 3 the present lines compare K1e with 0.80656…, and that assert would not see an error in K0e at the same argument. A K0e wrong by 1e-6 there moves the sum by roughly 2e-7 against an expected 1/3, which the 1e-11 bound rejects. I add the even and odd symmetries of I0e and I1e because they cost nothing in the same loop.

A loop inside a single test has one drawback: a bare Assert.Equal reports two numbers and not the argument. So I want one shared check that takes a description of the argument and puts it in the message with both values. Written as a less-than-or-equal comparison on the absolute difference, it also fails on NaN, which is right here. The header says only Erfc and Ei use relative bounds, so that sentence must change to include the sweeps.

What still has to be confirmed is that the library meets the chosen bounds everywhere in these ranges. I expect it does, since they are looser than the 13 or 14 places asked for at the reference points. If a sweep does fail, the argument in the message says where to look, and the first suspicion should be the branch at that argument and not the tolerance.

@@ -3,8 +3,10 @@
  * modes, and bracketed, Newton, secant and fixed-point root finding. They also cover a bounded
  * minimizer with three bound-handling modes, numerical Laplace inversion, and special functions.
  * Most expected values are worked by hand in the comments or come from closed forms, so each
- * assert targets a specific branch. Tolerances are decimal places, except for Erfc and Ei, which
- * use a bound relative to the expected value.
+ * assert targets a specific branch. The special functions are also swept over ranges of arguments
+ * using identities they must satisfy, which covers the joins between branches without naming the
+ * cutoffs. Tolerances are decimal places, except for Erfc, Ei and the sweeps, which use a bound
+ * relative to the expected value.
  */
 using System.Numerics;
 using Mimebex.Numerics.Interpolation;
@@ -328,6 +330,28 @@
     public void Erfc_Values(double x, double expected) =>
         Assert.Equal(expected, ErrorFunction.Erfc(x), Math.Max(Math.Abs(expected), 1e-300) * 1e-14);
 
+    /// <summary>
+    /// Relative comparison for the sweeps. The message names the argument, which a plain
+    /// Assert.Equal inside a loop would not, and a NaN result fails.
+    /// </summary>
+    private static void AssertClose(double expected, double actual, double relative, string at) =>
+        Assert.True(Math.Abs(actual - expected) <= Math.Abs(expected) * relative,
+            $"At {at}: expected {expected:R}, actual {actual:R}");
+
+    [Fact]
+    public void ErfAndErfc_StayComplementaryAcrossIntervals()
+    {
+        // x runs from 1/16 to 7; 0 is left out because a relative bound on 0 allows no error.
+        for (int i = 1; i <= 112; i++)
+        {
+            double x = i / 16.0;
+            double erf = ErrorFunction.Erf(x), erfc = ErrorFunction.Erfc(x);
+            AssertClose(1, erf + erfc, 1e-14, $"x = {x}");
+            AssertClose(-erf, ErrorFunction.Erf(-x), 1e-14, $"x = {-x}");
+            AssertClose(2 - erfc, ErrorFunction.Erfc(-x), 1e-14, $"x = {-x}");
+        }
+    }
+
     [Fact]
     public void ErfInv_InvertsAndRejectsOutOfRange()
     {
@@ -336,6 +360,30 @@
         // ErfInv(1) is +∞ rather than an error, while 1.5 lies outside the domain and throws.
         Assert.Equal(double.PositiveInfinity, ErrorFunction.ErfInv(1));
         Assert.Throws<ArgumentOutOfRangeException>(() => ErrorFunction.ErfInv(1.5));
+    }
+
+    [Fact]
+    public void ErfInv_RoundTripsThroughErf()
+    {
+        for (int i = 1; i < 64; i++)
+        {
+            double y = i / 64.0;
+            double x = ErrorFunction.ErfInv(y);
+            AssertClose(y, ErrorFunction.Erf(x), 1e-12, $"y = {y}");
+            AssertClose(-x, ErrorFunction.ErfInv(-y), 1e-12, $"y = {-y}");
+        }
+    }
+
+    [Fact]
+    public void ScaledErfc_AgreesWithErfcAcrossBranches()
+    {
+        // Multiples of 1/16 have exact squares, so e^(x²) adds no error of its own. At x = 25,
+        // Erfc is near 1e-273 and still a normal double.
+        for (int i = 1; i <= 400; i++)
+        {
+            double x = i / 16.0;
+            AssertClose(Math.Exp(x * x) * ErrorFunction.Erfc(x), ScaledComplementaryError.Evaluate(x), 1e-11, $"x = {x}");
+        }
     }
 
     [Fact]
@@ -373,6 +421,34 @@
         Assert.Equal(double.MinValue, ExponentialIntegral.Ei(0));
     }
 
+    /// <summary>
+    /// Ei'(t) = e^t/t, so the change in Ei over each panel must equal the integral of e^t/t. A jump
+    /// between two branches breaks the panel that contains it. Neither range touches the
+    /// singularity at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(-8.0, -0.25)]
+    [InlineData(0.25, 64.0)]
+    public void Ei_ChangesByTheIntegralOfItsDerivative(double start, double end)
+    {
+        for (double a = start; a < end; a += 0.25)
+        {
+            double b = a + 0.25;
+            double change = ExponentialIntegral.Ei(b) - ExponentialIntegral.Ei(a);
+            AssertClose(Simpson(t => Math.Exp(t) / t, a, b), change, 1e-10, $"[{a}, {b}]");
+        }
+    }
+
+    /// <summary>Composite Simpson rule with 400 subintervals.</summary>
+    private static double Simpson(Func<double, double> f, double a, double b)
+    {
+        const int n = 400;
+        double h = (b - a) / n, sum = f(a) + f(b);
+        for (int i = 1; i < n; i++)
+            sum += (i % 2 == 1 ? 4 : 2) * f(a + i * h);
+        return sum * h / 3;
+    }
+
     [Fact]
     public void IncompleteGamma_ClosedForms()
     {
@@ -385,6 +461,25 @@
         // a = 0 and negative x are rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => IncompleteGamma.LowerRegularized(0, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => IncompleteGamma.UpperRegularized(1, -1));
+    }
+
+    [Fact]
+    public void IncompleteGamma_MatchesFiniteSumsForWholeOrders()
+    {
+        // For whole a, Q(a, x) = e^(−x)·Σ x^k/k! over k < a. The x values lie on both sides of a.
+        double[] xs = [0.25, 1, 2, 3.5, 5, 8, 13, 21];
+        foreach (double x in xs)
+        {
+            double term = Math.Exp(-x), q = 0;
+            for (int a = 1; a <= 12; a++)
+            {
+                q += term;
+                term *= x / a;
+                double upper = IncompleteGamma.UpperRegularized(a, x);
+                AssertClose(q, upper, 1e-11, $"a = {a}, x = {x}");
+                AssertClose(1, IncompleteGamma.LowerRegularized(a, x) + upper, 1e-12, $"a = {a}, x = {x}");
+            }
+        }
     }
 
     [Fact]
@@ -403,4 +498,18 @@
         Assert.Equal(double.PositiveInfinity, ScaledBessel.K0e(0));
         Assert.True(double.IsNaN(ScaledBessel.K1e(-1)));
     }
+
+    [Fact]
+    public void ScaledBessel_SatisfiesWronskianAcrossBranches()
+    {
+        // I0·K1 + I1·K0 = 1/x, and the scale factors e^(−x) and e^x cancel in each product.
+        for (int i = 1; i <= 400; i++)
+        {
+            double x = i / 8.0;
+            double i0 = ScaledBessel.I0e(x), i1 = ScaledBessel.I1e(x);
+            AssertClose(1 / x, i0 * ScaledBessel.K1e(x) + i1 * ScaledBessel.K0e(x), 1e-11, $"x = {x}");
+            AssertClose(i0, ScaledBessel.I0e(-x), 1e-14, $"x = {-x}");
+            AssertClose(-i1, ScaledBessel.I1e(-x), 1e-14, $"x = {-x}");
+        }
+    }
 }
